The catalog tests check the combo variant (the one with the leading selection row) for only a few catalogs. Forma de pago, régimen fiscal and unidad have their first key checked, and only uso CFDI has its row count checked. For most catalogs nothing confirms that the combo list adds exactly one row and still holds the catalog's own entries. The same gaps exist for the FactorI12 tasa list and for the colonias of a postal code. I want every catalog's combo list checked this way, so that a catalog that drops or duplicates rows in combo mode fails a test.

The first test inserts a Z12 row into every CFDI catalog and checks the plain lists (false) for each one. For the combo lists (true), it checks the first key of forma de pago, régimen fiscal and unidad. It compares row counts only for catalogoUsoCfdi, where the combo list must have one more row than the plain list. Moneda, método de pago, tipo de comprobante, motivo de cancelación, exportación, objeto de impuesto, impuesto and tipo de factor are never called with true at all. A query that lost rows, repeated them, or put the selection row in place of a real one in combo mode would go unnoticed.

The header comment states the contract I want to pin down: passing true adds a leading selection row. The test already relies on that contract for uso CFDI. I intend to apply the same check to every catalog. I will not assert the selection row's key for the catalogs that lack such a check. The file already notes that this key differs by catalog ('---', '00', idUnidad 0), so guessing the key for moneda or impuesto would write down something the code does not promise.

Repeating "plain count plus one" by hand for twelve catalogs would mean twelve pairs of repository calls with the same shape. Instead I will add a small private generic helper to the test class. It takes a Func<bool, IEnumerable<T>>, materialises both lists and asserts that the combo list has one more element. Each catalog then takes one line, written as a lambda such as x => repositorio.catalogoMoneda(x). I use lambdas rather than method groups so type inference stays simple whatever concrete collection type each method returns. This needs using System for Func and System.Collections.Generic for IEnumerable. The existing uso CFDI count assertion becomes one of these helper calls, so that check stays in the test.

Counts alone would still pass if the combo query returned a different set of the right size. So for each catalog I also assert that the Z12 row inserted at the start of the test appears exactly once in the combo list. Each check uses the property the plain checks already use: formaPago, metodoPago, moneda, regimenFiscal, usoCfdi, tipoDeComprobante, claveMotivo, claveExportacion, objetoImpuesto, clave for unidad, claveImpuesto and tipoFactor. Assert.Single with a predicate is already used for tipo de factor, so the style matches.

Tasa o cuota has only one combo assertion today, for factor Cuota, where the list is '---' followed by 0.500000. The FactorI12 case in the plain list shows the two identical 0.120000 rows collapsing to one. The combo version of that case is never checked. It should be '---' followed by a single 0.120000. That catches a combo query that forgets the distinct and shows the duplicate twice.

In the colonias test, the combo list for 91212 is checked only for its first description and its total of three. Neither the plain list for 91212 nor the identity of the two saved colonias is checked. I will assert that the plain list for 91212 has two rows. I will also assert that the combo list contains the colonia whose id was assigned, and the one saved with 91212001. This ties the list back to the rows the test wrote, instead of just a number.

Take FactorI12 as an example. Today the test asserts only catalogoTasaCuota(false, "Z12", "FactorI12") returning the single 0.120000. With the new case, catalogoTasaCuota(true, "Z12", "FactorI12") must give "---", "0.120000" in that order. For moneda, today nothing calls catalogoMoneda(true). Afterwards, if the plain list has n rows, the combo list must have n + 1 and contain exactly one row with moneda Z12.

The only edge to watch is that the helper calls each catalog twice, which hits the database again. The data is fixed within the test, so both calls see the same rows. No assertion is dropped or loosened. The header comment gets a sentence about the count check so it stays accurate, and the comment above the colonias count is adjusted to mention the new checks.

@@ -4,10 +4,14 @@
  * adds a leading selection row, and the key of that row differs by catalog. Further tests read the
  * emisor of a sucursal, which is null when none is stored. They also save colonias by postal code:
  * a new colonia gets an id, and reads show its description with the colonia key.
+ * For every catalog the combo list is checked to hold exactly one row more than the plain list and
+ * to keep the catalog's own rows.
  */
 using Common.FacturacionCommon;
 using Common.ValueObjects;
 using DataAccess.Repositories;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -51,14 +55,48 @@
             // 0 for unidad, rather than the '---' used for forma de pago.
             Assert.Equal("00", repositorio.catalogoRegimenFiscal(true).First().regimenFiscal);
             Assert.Equal(0, repositorio.catalogoUnidad(true).First().idUnidad);
-            Assert.Equal(repositorio.catalogoUsoCfdi(false).Count() + 1, repositorio.catalogoUsoCfdi(true).Count());
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoFormaPago(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoMetodoPago(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoMoneda(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoRegimenFiscal(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoUsoCfdi(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoTipoComprobante(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoMotivoCancelacion(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoExportacion(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoObjetoImpuesto(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoUnidad(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoImpuesto(x));
+            comboAgregaUnaFilaAlInicio(x => repositorio.catalogoTipoFactor(x));
+
+            // en combo se conservan las filas del catálogo, sin repetirlas
+            Assert.Single(repositorio.catalogoFormaPago(true), x => x.formaPago == "Z12");
+            Assert.Single(repositorio.catalogoMetodoPago(true), x => x.metodoPago == "Z12");
+            Assert.Single(repositorio.catalogoMoneda(true), x => x.moneda == "Z12");
+            Assert.Single(repositorio.catalogoRegimenFiscal(true), x => x.regimenFiscal == "Z12");
+            Assert.Single(repositorio.catalogoUsoCfdi(true), x => x.usoCfdi == "Z12");
+            Assert.Single(repositorio.catalogoTipoComprobante(true), x => x.tipoDeComprobante == "Z12");
+            Assert.Single(repositorio.catalogoMotivoCancelacion(true), x => x.claveMotivo == "Z12");
+            Assert.Single(repositorio.catalogoExportacion(true), x => x.claveExportacion == "Z12");
+            Assert.Single(repositorio.catalogoObjetoImpuesto(true), x => x.objetoImpuesto == "Z12");
+            Assert.Single(repositorio.catalogoUnidad(true), x => x.clave == "Z12");
+            Assert.Single(repositorio.catalogoImpuesto(true), x => x.claveImpuesto == "Z12");
+            Assert.Single(repositorio.catalogoTipoFactor(true), x => x.tipoFactor == "FactorI12");
 
             // tasa o cuota: distintas, del impuesto y factor pedidos; sin impuesto no hay ninguna
             Assert.Equal("0.120000", repositorio.catalogoTasaCuota(false, "Z12", "FactorI12").Single().valor);
             // For factor Cuota only the 0.500000 value qualifies, so the combo list is the '---'
             // row followed by that value.
             Assert.Equal(new[] { "---", "0.500000" }, repositorio.catalogoTasaCuota(true, "Z12", "Cuota").Select(x => x.valor));
+            // In combo the duplicated 0.120000 rows still collapse to one after the '---' row.
+            Assert.Equal(new[] { "---", "0.120000" }, repositorio.catalogoTasaCuota(true, "Z12", "FactorI12").Select(x => x.valor));
             Assert.Empty(repositorio.catalogoTasaCuota(false, null, "Cuota"));
+        }
+
+        private static void comboAgregaUnaFilaAlInicio<T>(Func<bool, IEnumerable<T>> catalogo)
+        {
+            var sinOpcion = catalogo(false).ToList();
+            var conOpcion = catalogo(true).ToList();
+            Assert.Equal(sinOpcion.Count + 1, conOpcion.Count);
         }
 
         [Fact]
@@ -103,8 +141,12 @@
             var colonias = repositorio.catalogoColoniasCodigoPostal(true, "91212").ToList();
             Assert.Equal("SELECCIONE...", colonias[0].descripcion);
             // Three rows: the SELECCIONE... entry plus the two colonias saved under 91212; with a
-            // null postal code the plain list is empty.
+            // null postal code the plain list is empty. The plain list for 91212 holds just the two
+            // saved colonias, and both ids appear in the combo list.
             Assert.Equal(3, colonias.Count);
+            Assert.Equal(2, repositorio.catalogoColoniasCodigoPostal(false, "91212").Count());
+            Assert.Contains(colonias, x => x.idCodigoPostal == id);
+            Assert.Contains(colonias, x => x.idCodigoPostal == 91212001);
             Assert.Empty(repositorio.catalogoColoniasCodigoPostal(false, null));
         }
     }
